The front-page tests only prove that a category page leaves out a monster whose class Id belongs to no category at all. They never check that two real map categories keep their rows apart, and neither the /map/ nor the /property/ link is tested for that. Only the /map/ link is tested with an unknown key; the /property/ link never is. Cover these gaps. Two categories should each show their own rows and not the other's under both links, and an unknown /property/ key should still list the categories without any table rows.

Today the first test creates one map category and reads its Id back by its unique name. It then inserts a monster and a map under that Id, plus a third monster whose ClassId is id + 1000. That third row is the only isolation check among the category pages. It shows that a category page filters out a class Id that no category owns. It does not show that the page keeps apart two categories that both exist and both have rows, and that is the case a visitor actually meets on the map list.

The unknown-key check has a similar gap. It fetches "/map/not" + name + ".aspx", expects the category anchor ">" + name + "</a>" and no "<tr". The /property/ link takes the same key, as the comment above the loop says, but it is only fetched with a good key. If the property page broke on a key that does not decrypt, nothing here would notice.

I want a third test with two categories created side by side. Creating a category takes two statements: an Insert on D_Category with TableName "D_MapCategory", then a GetD_CategoryList lookup by ClassName to get the Id. Copying those twice more would be noisy, so I move them into a private static helper that takes the name and returns the Id. The first test calls it in place of the inline pair. The comment about reading back by unique name moves with the code, and the existing rows and assertions of that test stay as they are.

The new test takes two markers, creates a category for each, and inserts one D_Monster row per category with its own Property and Attributes. It first checks that the map list links both categories, in the same href-then-name form the first test already asserts. Then it loops over "/map/" and "/property/", fetching each category's encrypted key under each prefix. Each page must contain its own monster cell and must not contain the other's. I assert on the full cell text, ">" + marker + "m</td>", instead of the bare marker. That way the check holds even if one marker happens to be a prefix of the other, which I cannot rule out without knowing how Site.Marker builds them.

Take two new categories that get Ids 17 and 18. Under the present lines, nothing asks whether /map/{Encrypt("17")}.aspx leaves out the monster with ClassId 18. A page that ignored the key and listed every D_Monster row would still pass, as long as it dropped class Ids that match no category. Under the new test, that page fails at once, because the first category's page would contain the second's monster cell.

For the unknown key under /property/, I fetch "/property/not" + name + ".aspx" and expect no "<tr", as on the map side. For the positive check I do not reuse ">" + name + "</a>". The only thing the file pins about the property list is its href="/property/{key}.aspx" form, and the anchor text there may well be the name, but that is not established. So I assert the href for this category's key instead, which the first test already asserts against /aspx/property.aspx. That makes the new check no stronger than what is known to hold.

The skill test stays as it is. Its class Ids are fixed literals, and adding a second skill would force a looser DoesNotContain, which I do not want. The file header describes the tests in order, so I extend it. The sentence about unknown keys now covers both links, and a closing sentence describes the third test, which sits after the skill test so "the second test" stays true.

The new code uses only what the file already calls: D_Category, D_CategoryEntity, Condition, D_property, D_propertyEntity, CryptCore.Encrypt and the Site helper. No import changes. The helper is private, so nothing outside the class can come to depend on it.

@@ -2,9 +2,10 @@
  * Checks the front-end map, equipment and skill pages over HTTP against records inserted directly.
  * The first test builds a map category holding a monster and a map, plus a monster of another
  * class Id. It follows the category link from the map list and the matching /property/ link,
- * expecting the same rows on both and nothing from the other class. An unknown key still shows the
- * category list but no rows. The second test lists skills chosen by the class Id in the query
- * string.
+ * expecting the same rows on both and nothing from the other class. An unknown key, under /map/ or
+ * /property/, still shows the category list but no rows. The second test lists skills chosen by the
+ * class Id in the query string. A third test puts two categories side by side and checks that each
+ * page, under both /map/ and /property/, shows its own rows and not the other's.
  */
 using System;
 using VelreBex.Encrypt;
@@ -22,9 +23,7 @@
         public void ACategoryLinkShowsItsMonstersAndMaps()
         {
             string name = Site.Marker();
-            new D_Category().Insert(new D_CategoryEntity { ClassName = name, State = true, ICO = "", FileName = "", TableName = "D_MapCategory" });
-            // Read back by its unique name to get the Id that the page links encrypt.
-            int id = ((D_CategoryEntity)new D_Category().GetD_CategoryList(new Condition { TableName = "D_MapCategory", Conditions = " And ClassName='" + name + "'" })[0]).Id;
+            int id = NewMapCategory(name);
             new D_property().Insert(new D_propertyEntity { Property = name + "m", Picture = "/m.gif", Attributes = "attr" + name, ClassId = id, TableName = "D_Monster" });
             new D_property().Insert(new D_propertyEntity { Property = name + "p", Picture = "/p" + name + ".gif", Attributes = "", ClassId = id, TableName = "D_Map" });
             // Same table, but a class Id 1000 past this category's, so neither category page may
@@ -51,6 +50,10 @@
             string unknown = site.Get("/map/not" + name + ".aspx");
             Assert.Contains(">" + name + "</a>", unknown);
             Assert.DoesNotContain("<tr", unknown);
+            // The same holds under /property/, whose category list links by the /property/ key.
+            string unknownProperty = site.Get("/property/not" + name + ".aspx");
+            Assert.Contains("href=\"/property/" + CryptCore.Encrypt(id.ToString()) + ".aspx\"", unknownProperty);
+            Assert.DoesNotContain("<tr", unknownProperty);
         }
 
         [Fact]
@@ -65,5 +68,39 @@
             Assert.Contains(">attr" + name + "</td>", page);
             Assert.DoesNotContain(name, new Site().Get("/aspx/blackart.aspx?i=4243"));
         }
+
+        [Fact]
+        public void EachCategoryShowsOnlyItsOwnRows()
+        {
+            string first = Site.Marker();
+            string second = Site.Marker();
+            int firstId = NewMapCategory(first);
+            int secondId = NewMapCategory(second);
+            new D_property().Insert(new D_propertyEntity { Property = first + "m", Picture = "/m.gif", Attributes = "attr" + first, ClassId = firstId, TableName = "D_Monster" });
+            new D_property().Insert(new D_propertyEntity { Property = second + "m", Picture = "/m.gif", Attributes = "attr" + second, ClassId = secondId, TableName = "D_Monster" });
+
+            Site site = new Site();
+            string maps = site.Get("/aspx/map.aspx");
+            Assert.Contains("href=\"/map/" + CryptCore.Encrypt(firstId.ToString()) + ".aspx\">" + first + "<", maps);
+            Assert.Contains("href=\"/map/" + CryptCore.Encrypt(secondId.ToString()) + ".aspx\">" + second + "<", maps);
+            // Whole cells are compared, so one marker being a prefix of the other cannot matter.
+            foreach (string prefix in new[] { "/map/", "/property/" })
+            {
+                string firstPage = site.Get(prefix + CryptCore.Encrypt(firstId.ToString()) + ".aspx");
+                Assert.Contains(">" + first + "m</td>", firstPage);
+                Assert.DoesNotContain(">" + second + "m</td>", firstPage);
+                string secondPage = site.Get(prefix + CryptCore.Encrypt(secondId.ToString()) + ".aspx");
+                Assert.Contains(">" + second + "m</td>", secondPage);
+                Assert.DoesNotContain(">" + first + "m</td>", secondPage);
+            }
+        }
+
+        /// <summary>Inserts a map category with the given unique name and returns its Id.</summary>
+        private static int NewMapCategory(string name)
+        {
+            new D_Category().Insert(new D_CategoryEntity { ClassName = name, State = true, ICO = "", FileName = "", TableName = "D_MapCategory" });
+            // Read back by its unique name to get the Id that the page links encrypt.
+            return ((D_CategoryEntity)new D_Category().GetD_CategoryList(new Condition { TableName = "D_MapCategory", Conditions = " And ClassName='" + name + "'" })[0]).Id;
+        }
     }
 }
